The checks that tie a process to its install folder only succeed when the folder text is identical to the one derived from the executable's path. A folder given without its trailing separator, in different letter case or with forward slashes names the same Windows directory but is treated as a different one, so a running copy is reported as absent and is not killed. Any spelling of the same folder should match, for lookups, kills and the existing-copy check before a launch. Other folders, including subfolders, and empty or unusable folder values must still match nothing.

The folder-aware IsProcessRunning takes each process with the right name, runs GetDirPath on the file name of its main module and compares the result to workingPath with ==. KillProcess with a workingPath does the same. That operator on strings is an ordinal, case-sensitive comparison, so it asks whether two pieces of text are the same, while the question that matters is whether they name the same directory. The existing comment admits part of this: GetDirPath keeps a trailing separator, so the caller has to supply one too.

The failure is quiet, which is what makes it worth fixing. Nothing throws and nothing is returned that hints at a badly spelled folder. IsProcessRunning just says false, and KillProcess passes over the process. The header says StartProcess and RunApplication check for an existing copy first, so a false answer there probably means a second copy is launched next to the first, even when the caller asked for the old one to be killed.

Take a process whose module is C:\Tools\Agent\Agent.exe. GetDirPath gives C:\Tools\Agent\ for it. If workingPath is C:\Tools\Agent, the present comparison sets a string ending in a separator against one without, and the result is false. With the new comparison both sides become C:\Tools\Agent\ and the result is true. If workingPath is c:/tools/agent/, the present lines fail on both the slashes and the case. The new ones turn it into c:\tools\agent\ on Windows, and the case-insensitive comparison accepts it.

I want the rule in one place, because the lookup and the kill must never disagree. If only the lookup became tolerant, a launch could find a running copy, ask for it to be killed, have the kill skip it and then start another one anyway. So both conditions call a single IsInDirectory, which takes the module's file path and the folder, and a small NormalizeDirPath brings each side to the same form. GetDirPath keeps its job of cutting off the file name.

The cheaper option is to append a separator to workingPath when it lacks one. That covers the gap the comment describes but leaves letter case and slash style as they are, and a caller who reads a folder from configuration is just as likely to trip on those. Path.GetFullPath already turns forward slashes into the platform separator on Windows and resolves relative segments such as a double dot, so I prefer it to more hand-written splitting. After it I trim any trailing separators and add exactly one.

Trimming needs a thought for a drive root. C:\ trims to C: and gets its separator back, so it ends as C:\ again, which is also what GetDirPath produces for a program sitting directly in the root. The order matters: GetFullPath has to run before the trim, because a bare C: means the current directory on that drive and not the root. A relative folder is resolved against the current directory of the calling process, which is the natural reading of such a value.

Ignoring case fits because this class deals with Windows processes, and Windows paths are case-insensitive by default. A directory can be switched to case-sensitive there, and two folders differing only in case would then be confused, but that is rare enough to accept. I use OrdinalIgnoreCase so the outcome does not depend on the user's culture.

Values that name no folder must not begin to match. Today a null or empty workingPath never equals the folder of a module, so IsInDirectory returns false for null, empty or blank text before it reaches GetFullPath. Malformed text can make GetFullPath throw, but both calls sit inside the try blocks that already swallow a failure to read MainModule, so the process is skipped and the answer is still no match. The comparison also stays exact on the folder: a program in C:\Tools\Agent\bin is not taken to be in C:\Tools\Agent, and neither is one in C:\Tools\Agent2.

Callers such as SupervisionManager pass AppDomain.CurrentDomain.BaseDirectory, which normally ends with a separator, so a value that matches today keeps matching, since two equal strings normalise to equal strings. What a caller can notice is that a differently spelled folder now finds, and with KillProcess ends, a process that used to be passed over. That is the intent. Links, substituted drives and other aliases of a directory are not followed, and I leave them out. The comments that demand a trailing separator become false, so they need rewriting along with the header's description of the comparison.

A test should pin down the folder rule through a short-lived helper process started from a known directory. IsProcessRunning should return true for that directory with and without the trailing separator, in upper case and with forward slashes, and false for its parent, for a sibling sharing its prefix, and for null and empty text. KillProcess deserves the same pairs: the process survives a call with the parent folder and ends after a call with the folder lacking its separator.

@@ -1,8 +1,9 @@
 /*
  * Starts, finds and kills Windows processes by executable name, and can limit the match to one
  * install folder. Names may be given with or without ".exe": lookups strip the extension and
- * launches add it back. The folder-aware methods compare GetDirPath of each process's main module
- * path with the given workingPath. StartProcess and RunApplication check for an existing copy
+ * launches add it back. The folder-aware methods compare the folder of each process's main module
+ * with the given workingPath. Letter case, slash style and a missing trailing separator do not
+ * affect that comparison. StartProcess and RunApplication check for an existing copy
  * first and, when asked, kill it and wait two seconds before launching. Failures to read, kill or
  * start a process are swallowed.
  */
@@ -48,10 +49,10 @@
                 {
                     try
                     {
-                        // GetDirPath keeps a trailing separator, so workingPath must end with one
-                        // to match. For example, "C:\app\x.exe" gives "C:\app\", which equals
-                        // AppDomain.BaseDirectory but not "C:\app".
-                        if (p.MainModule != null && p.MainModule.FileName != null && GetDirPath(p.MainModule.FileName) == workingPath)
+                        // workingPath may come with or without the trailing separator and in any
+                        // letter case. For example, "C:\app\x.exe" is found for "C:\app\", which is
+                        // the form of AppDomain.BaseDirectory, and also for "C:\app" or "c:/app".
+                        if (p.MainModule != null && p.MainModule.FileName != null && IsInDirectory(p.MainModule.FileName, workingPath))
                         {
                             return true;
                         }
@@ -95,6 +96,39 @@
             return path;
         }
 
+        /// <summary>
+        /// Tells whether the file lies directly in dirPath. Subfolders do not count. An empty
+        /// dirPath matches nothing. A malformed one can throw, so callers keep this call inside
+        /// their try block.
+        /// </summary>
+        static bool IsInDirectory(string filePath, string dirPath)
+        {
+            if (string.IsNullOrWhiteSpace(dirPath))
+            {
+                return false;
+            }
+
+            // Windows paths are case-insensitive by default.
+            return string.Equals(
+                NormalizeDirPath(GetDirPath(filePath)),
+                NormalizeDirPath(dirPath),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the absolute folder path with platform separators and exactly one separator at
+        /// the end, so on Windows "C:/app" and "C:\app\" both become "C:\app\".
+        /// </summary>
+        static string NormalizeDirPath(string dirPath)
+        {
+            // GetFullPath must run before the trim: "C:\" is the drive root, but a bare "C:" means
+            // the current directory on that drive.
+            var fullPath = Path.GetFullPath(dirPath);
+            var trimmed = fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            return trimmed + Path.DirectorySeparatorChar.ToString();
+        }
+
         public static string GetCurrentProcessName()
         {
             return Path.GetFileNameWithoutExtension(Assembly.GetEntryAssembly().Location);
@@ -198,7 +232,8 @@
 
         /// <summary>
         /// Kills only copies whose executable lives in workingPath. The folder is compared in the
-        /// same way as in IsProcessRunning, so it needs the trailing separator.
+        /// same way as in IsProcessRunning, so letter case, slash style and a missing trailing
+        /// separator do not matter.
         /// </summary>
         public static void KillProcess(string processName, string workingPath)
         {
@@ -208,7 +243,7 @@
             {
                 try
                 {
-                    if (process.MainModule != null && process.MainModule.FileName != null && GetDirPath(process.MainModule.FileName) == workingPath)
+                    if (process.MainModule != null && process.MainModule.FileName != null && IsInDirectory(process.MainModule.FileName, workingPath))
                     {
                         process.Kill();
                     }
